When an airplane idles near its last waypoint it always circles in the same direction: the circling offset that steers it onto the tangent is always added on the same side of the bearing. Players cannot choose which way it orbits. That matters when several craft share a holding area, or when a pilot wants the waypoint on the cockpit side that has the better view or guns. Add a setting that picks the circling side. The default must keep today's behaviour so that existing designs fly exactly as before.

Idle circling is decided in GetApproachAngle. There is an early return for the case where there is a valid target or the craft is farther than 1.5 times IdleDistance. Past that, the method computes closingShift. This is 60° times the radial error divided by the radius, clamped to ±1. It then forms circlingOffset as 90° minus that shift and returns the azimuth plus the offset, folded into -180..180. The offset is always positive, between 30° and 150°, so the direction of the orbit is fixed.

The header comment says this angle is the heading error that the controllers work on. The yaw controller probably drives it toward zero. That means the craft settles where the azimuth plus 90° is zero, so the waypoint sits at an azimuth of -90°. If positive azimuth means "to the right", which is probably the convention, the waypoint is always held on the left. No setting changes that.

The fix is to mirror the offset. Multiplying circlingOffset by -1 puts the steady state at +90° azimuth, with the waypoint on the other side. The inward and outward corrections keep their meaning. With a 300 m radius at 450 m, the mirrored offset is -60°, so the craft aims at a waypoint 60° off its nose on the opposite side and still closes in. At 0 m it is -150°, which still carries the craft outward. The shape of the correction only depends on the magnitude, and the sign picks the side.

I want one sign and nothing else to change. I could give the user a free angle offset, but that would let them break the tangent logic completely. I could also add a second copy of the circling branch, but that would duplicate the clamping arithmetic. A helper, GetCirclingSign, returns 1 for the default side and -1 for the mirrored one, and the existing offset expression is multiplied by it. The arithmetic stays in one place, and the comment above it can state both sets of numbers.

The option itself has to live with the other idle settings. The class already exposes IdleThrust and IdleDistance as VarFloatClamp properties, each decorated with LocalSliderScraped. I only know that slider and value types are used here, so I follow the same pattern instead of introducing some other kind of setting. The slider has order 3, a range of 0 to 1 and a step of 1, so the player sees exactly two positions. The description text explains that 0 keeps the last waypoint on the left and 1 keeps it on the right. The default value is 0, which gives a sign of 1 and reproduces today's arithmetic exactly.

Because the value is a float, the helper compares against 0.5 instead of testing for equality. A value that somehow arrives as 0.4 or 0.7, for example from a hand-edited save or from clamping, still picks a definite side. Values below 0.5 give the old behaviour, and 0.5 and above give the mirrored one. VarFloatClamp already bounds the value to 0..1, so I do not need to guard against anything outside that range.

I checked the other places where the sign of the approach angle matters. In ControlRoll, the banking set point takes its sign from yawAngle. A mirrored offset yields a heading error of the opposite sign, and the craft banks toward the waypoint on the new side with no further change. I note that in the existing banking comment, so nobody later adds a second, contradictory mirror there. The pitch path that takes over past 45° of roll also uses the approach angle and negates it by the sign of roll. That path is symmetric in the same way, so it needs nothing.

DisableComplianceCheck and the early return in GetApproachAngle share the 1.5 × IdleDistance test. The side does not affect when idling starts, so that condition stays as it is. ControlForward's idle thrust zone likewise depends only on distance and target validity. The circling side is purely a question of which way the offset points.

Here are some worked values. Take a radius of 300, a distance of 300 m and an azimuth of 20°. Today the method returns FixRot180To180(110) = 110°. With the side set to 1 it returns FixRot180To180(20 − 90) = -70°. Now take a distance of 0 m and an azimuth of 0°. The shift is -60, so the offset magnitude is 150. Today the result is 150°, and mirrored it is -150°. Both send the craft outward, because the target is behind it on one side or the other.

Wrapping needs care near ±180°. With an azimuth of 170° on the circle, today's result is 260°, which folds to -100°. The mirrored result is 80°, which needs no folding. FixRot180To180 is already applied after the offset is added, so both directions stay in range without extra handling.

The file header also describes the approach angle as an offset that makes the craft circle the waypoint. I extend that sentence to say the side is chosen by the new setting. The comment block above closingShift lists the 90°, 60° and 150° offsets. Those values are now only true for the default side, so I add the mirrored values beside them instead of leaving the comment half wrong.

Saved data gains a new property. Older saves will simply not have it, and the property initialiser gives 0, which is the old behaviour. The callers I know of construct ManoeuvreAirplane with an object initialiser that sets only OurId, or with the parameterless constructor in the save/load round trip. Both keep working, and the new property is saved alongside IdleThrust and IdleDistance in the same way. The localisation key follows the existing "###AI_Modules_Manoeuvre_Airplane.Attribute_…" naming. Until it is translated, the supplied English text should stand in the same way it does for the other sliders, though that still has to be checked in the localisation files.

The user interface class takes the manoeuvre in its constructor. It probably builds its controls from the scraped slider attributes, in which case the new slider appears without touching it. If it lists sliders by hand, it will need a follow-up, but that is outside this change.

A test should pin down several things. For a default-constructed ManoeuvreAirplane with an invalid target, GetApproachAngle must return exactly the same values as before at 0 m, 300 m and 450 m. With IdleCirclingSide set to 1, the same inputs must return the negated offsets: 20° azimuth at 300 m gives -70° instead of 110°. Outside 1.5 × IdleDistance, or with a valid target, the result must stay the raw azimuth on either side. A save/load round trip should also preserve the setting.

@@ -1,7 +1,8 @@
 /*
  * Flies a fixed-wing aircraft toward a steer point by turning its errors into control requests on
  * C each tick. SteerHere caches the end rotation and picks a heading error, which is offset so the
- * aircraft circles the waypoint when idle nearby. It runs altitude first and passes that output to
+ * aircraft circles the waypoint when idle nearby, keeping it on the side chosen by IdleCirclingSide.
+ * It runs altitude first and passes that output to
  * yaw and pitch, then sets roll, thrust and strafe. Past 45° of roll the axes swap roles: yaw
  * holds the pitch target, pitch corrects heading, and strafe helps hold altitude.
  */
@@ -48,6 +49,19 @@
 			set;
 		} = new VarFloatClamp(300f, 0f, 2000f);
 
+		/// <summary>
+		/// Which side of the aircraft the last waypoint is kept on while idle circling. 0, the
+		/// default, keeps the original direction, with the waypoint held at -90° azimuth. 1
+		/// mirrors the circling offset so the waypoint is held at +90° azimuth instead. Values
+		/// are split at 0.5, see GetCirclingSign.
+		/// </summary>
+		[LocalSliderScraped(3u, "###AI_Modules_Manoeuvre_Airplane.Attribute_IdleCirclingSide", "<<Idle circling side>>: {0}", "When idling, 0 keeps the last waypoint on the left while circling and 1 keeps it on the right.", 0f, 1f, 1f)]
+		public VarFloatClamp IdleCirclingSide
+		{
+			get;
+			set;
+		} = new VarFloatClamp(0f, 0f, 1f);
+
 
 		public static ILocFile _locFile = Loc.GetFile("AI_Modules_Manoeuvre_Airplane");
 
@@ -109,10 +123,22 @@
 			// closingShift is 60° times the radial error over the radius, clamped to ±1. With a
 			// radius of 300: at 300 m the offset is 90°, so the aircraft flies a tangent. At 450 m
 			// the shift is 30 and the offset 60°, turning inward. At 0 m the shift is -60 and the
-			// offset 150°, turning outward.
+			// offset 150°, turning outward. GetCirclingSign mirrors the offset when circling on the
+			// other side, so the same distances give -90°, -60° and -150°, still flying a tangent,
+			// turning inward and turning outward respectively.
 			float closingShift = 60f * Mathf.Min(Mathf.Max((p.ActualImpliedTravelDistance - IdleDistance.Us) / IdleDistance.Us, -1f), 1f);
-			float circlingOffset = 90f - closingShift;
+			float circlingOffset = (90f - closingShift) * GetCirclingSign();
 			return Angles.FixRot180To180(p.Azimuth + circlingOffset);
+		}
+
+		/// <summary>
+		/// Sign applied to the idle circling offset: 1 for the default side and -1 when
+		/// IdleCirclingSide is 0.5 or more, so a value that is not a whole number still picks one
+		/// side.
+		/// </summary>
+		protected float GetCirclingSign()
+		{
+			return (IdleCirclingSide.Us >= 0.5f) ? -1f : 1f;
 		}
 
 		protected float ControlForward(SteerPoint p)
@@ -204,7 +230,8 @@
 				// Bank grows from 0 at BankingTurnAbove to the full BankingTurnRoll over
 				// BankingTurnRollRange further degrees. With settings of 10, 30 and 60, a -25°
 				// error gives (25 − 10) / 30 = 0.5, so 30°, which is then signed to -30° toward
-				// the turn.
+				// the turn. Because the sign follows the heading error, idle circling on either
+				// side banks toward the waypoint without any further mirroring here.
 				float bankFraction = Mathf.Clamp((yawError - BankingTurnAbove) / BankingTurnRollRange, 0f, 1f);
 				sp = bankFraction * BankingTurnRoll;
 				sp *= ((yawAngle > 0f) ? 1 : (-1));
